Most of the choices a player makes on the login screen before entering have no test. A debug login with a name but no channel is never tried, although the refusal message names both fields. Picking a server from the player's own list, and entering a server other than S3, are never exercised. Skipping the intro movie is never tried. After an empty role name, nothing checks that no role was actually requested. These paths should be pinned down so that a regression in server choice, the skip button or the role-name check shows up as a failing test.

The debug-login test sends an empty name and checks three things: the message "Enter a user name and a channel" appears, the server list stays empty, and the username key is not stored. It then logs in with both fields filled. The message promises that both fields are required, but only the name half is ever tested. A client that accepted "carol" with an empty channel would pass every current check. The server list would come back with an empty pf, and the userpsw key would hold an empty string.

I want a separate test for the channel refusal rather than a second refusal inside the existing test. The existing test clicks debugBtn between its refusal and its successful login, and I would rather not depend on what two refusals in a row do to that debug panel. The new test follows the same shape. It logs in with a fresh NewName() and an empty channel, runs one second, and expects the same message and an empty serverAllList. It also checks that neither the username key nor the userpsw key exists. It then clicks debugBtn and logs in again with "qq". At that point the server panel must show, the stored username must be that name, and userTxt must read "Account: " plus the name. Under the present client, if the channel check is in place, the first half leaves serverAllList at zero entries. If the check were missing, serverAllList would hold three servers and the first assertion after the message would fail.

The server-list test already covers the full list. S1 is refused with "Down for maintenance", S2 is picked and zone_id becomes "2", and closing the list without a choice keeps S2 on the select panel. That last step only reads areaNumTxt, though. The label and the role's zone_id could drift apart and the test would not notice. I sharpen it by also checking that zone_id is still "2" after the close, because the zone entered later comes from that field, not from the label.

The test counts the children of selfList/Grid (one) but never clicks one. So the path where a player returns to a server they already play on has no coverage. I add a test where the role lives only in zone 2 at value 1000, so the select panel starts on S2. The test first moves to S3 through the full list, third child of allList/Grid, and checks that areaNumTxt reads "S3" and zone_id reads "3". Without that detour, picking S2 from the own list would change nothing and prove nothing. It then reopens the list and expects exactly one own entry. That entry's shortTxt must read "S2". Clicking it must close ServerListPanel and bring back "S2" and zone_id "2". I assume the own-list items use the same item prefab as the full list, with a shortTxt label, which is probably so since both grids fill from the same server entries. That still has to be checked when the test first runs.

Entering is only ever tested against S3. In GoEntersTheGameThroughPreLoading the role has no zones, and the loginServer stat is checked for serverid 3 signed over "test" + name + "3". Nothing shows that a different shown server reaches the stat and the game. I add a test where the role's only zone is 2. It checks that S2 is shown, clicks go and waits for Index. It then expects exactly one loginServer stat with serverid/2, signed with TakenTools.getSign over "test" + name + "2", and no loginServer stat for that name with serverid/3. For a name like "u7" that means the sign is computed over "testu72". A client that always entered the newest server would send the signature over "testu73" instead, and the count for serverid/2 would stay at zero.

The new-role test sends an empty role name and asserts the tip "Enter a role name.". Its comment says "nothing is created", but no assertion backs that. A client that showed the tip and still sent Role_create with an empty roleName would pass, because the later count filters on the typed "Hero " name. I add two checks right after the tip. Zero lines in server.Received may start with Role_create and carry an empty roleName. The CreatePanel must still exist. I filter on the empty roleName rather than counting all Role_create lines, because the server is shared between tests and other tests' creations land in the same list.

The movie also has an untested path. The new-role test asserts that skipBtn is active while the movie plays, but it always waits the full 3.1 s. I add a test that reaches the movie the same way, clicks UI Root/skipBtn and steps once. Then the movie and the skip button must both be inactive. Exactly one CreatePanel must sit under UI Root/panels, prefilled with the login name, as the existing test expects after the timed end.

The edge case that matters most here is the timer. If skipping opens the panel but leaves the movie's own timer running, a second CreatePanel would appear when the 3.1 s run out. So after skipping, the test runs 3.1 s more and checks again that exactly one CreatePanel exists. It finishes by typing "Hero " plus the name and clicking okBtn. Then Index must load and role_name must match, which proves the panel opened by skipping is a working one and not a leftover.

I considered pulling the repeated Start, DebugLogin and ServerShown lines into a shared helper and rewriting the existing tests on top of it. That saves a few lines per test but changes nothing that is checked. It would also have to fit tests that set zones between CreateRole and Start. I leave the existing bodies as they are and write the new tests in the same open style, so each one reads on its own like its neighbours.

I also considered checking zone_id right after the maintenance click on S1. What zone_id holds before any pick depends on how the select panel fills the role, and I would be guessing. The close case is safer: the test itself has just set zone_id to "2", so "2" is the only right answer there.

Every call in the new tests is one the file already makes in the same way: Host.Click, Host.Type, Host.Wait, Host.Find, Host.Text, Host.Active, UI.Click, Engine.Step, Engine.Run, Count over server.Stats and server.Received, PlayerPrefs.HasKey and GetString, and TakenTools.getSign. Local const List is declared per method, as the existing server-list test does, so the new own-list test declares its own.

No existing assertion is loosened or dropped. The new-role test gains two checks, the server-list test gains one, and four new facts join the class: the channel refusal, the pick from the own list, entering the shown S2, and the skip button. The shared server only ever receives new names from NewName(), so the new tests cannot collide with the counts other tests make on their own names.

@@ -77,6 +77,28 @@
 	}
 
 	[Fact]
+	public void DebugLoginRefusesAnEmptyChannel()
+	{
+		string name = NewName();
+		Start();
+		// A name without a channel is refused with the same message as an empty name; nothing is
+		// fetched and neither key is stored.
+		DebugLogin(name, "");
+		Engine.Run(1);
+		Assert.Equal("Enter a user name and a channel", Host.Text("UI Root/bg/showInfo"));
+		Assert.Empty(BaseData.Data.serverAllList);
+		Assert.False(PlayerPrefs.HasKey("UserInfo.txt?tag=username"));
+		Assert.False(PlayerPrefs.HasKey("UserInfo.txt?tag=userpsw"));
+
+		// Filling in the channel afterwards logs in as usual.
+		Host.Click("UI Root/bg/debugObj/debugBtn");
+		DebugLogin(name, "qq");
+		Assert.True(Host.ServerShown());
+		Assert.Equal(name, PlayerPrefs.GetString("UserInfo.txt?tag=username"));
+		Assert.Equal("Account: " + name, Host.Text("UI Root/bg/userTxt"));
+	}
+
+	[Fact]
 	public void TheServerListOpensSelectsAndCloses()
 	{
 		string name = NewName();
@@ -110,6 +132,36 @@
 		Host.Click(List + "smallCloseBtn");
 		Assert.True(Host.Active("UI Root/ServerSelectPanel"));
 		Assert.Equal("S2", Host.Text(Select + "areaNumTxt"));
+		Assert.Equal("2", BaseData.Data.role.zone_id);
+	}
+
+	[Fact]
+	public void PickingAnOwnServerFromTheRecentListSelectsIt()
+	{
+		string name = NewName();
+		server.CreateRole(name);
+		server.Get(name).zones["2"] = 1000;
+		Start();
+		DebugLogin(name, "test");
+		Assert.True(Host.ServerShown());
+		Assert.Equal("S2", Host.Text(Select + "areaNumTxt"));
+		const string List = "UI Root/ServerListPanel/";
+		// Move to S3 through the full list first, so picking from the own list has something to
+		// change.
+		Host.Click(Select + "selectBtn");
+		UI.Click(Host.Find(List + "allList/Grid").transform.GetChild(2).gameObject);
+		Assert.Equal("S3", Host.Text(Select + "areaNumTxt"));
+		Assert.Equal("3", BaseData.Data.role.zone_id);
+
+		// The own list holds only S2; picking it closes the list and brings S2 back.
+		Host.Click(Select + "selectBtn");
+		Transform self = Host.Find(List + "selfList/Grid").transform;
+		Assert.Equal(1, self.childCount);
+		Assert.Equal("S2", self.GetChild(0).Find("shortTxt").GetComponent<UILabel>().text);
+		UI.Click(self.GetChild(0).gameObject);
+		Assert.False(Host.Active("UI Root/ServerListPanel"));
+		Assert.Equal("S2", Host.Text(Select + "areaNumTxt"));
+		Assert.Equal("2", BaseData.Data.role.zone_id);
 	}
 
 	[Fact]
@@ -160,6 +212,25 @@
 	}
 
 	[Fact]
+	public void GoEntersTheServerThatIsShown()
+	{
+		string name = NewName();
+		server.CreateRole(name);
+		// Zone 2 is the role's only own server, so it is shown and entered instead of S3.
+		server.Get(name).zones["2"] = 1000;
+		Start();
+		DebugLogin(name, "test");
+		Assert.True(Host.ServerShown());
+		Assert.Equal("S2", Host.Text(Select + "areaNumTxt"));
+		Host.Click(Select + "goBg/goBtn");
+		Assert.True(Host.Wait(() => Engine.ActiveScene == "Index"));
+		// The loginServer stat names server 2 and is signed over "test" + name + "2"; none names
+		// server 3.
+		Assert.True(Host.Wait(() => Count(server.Stats, path => path.StartsWith("/Tool_Version/loginServer/pf/test/name/" + name + "/serverid/2/sign/" + TakenTools.getSign("test" + name + "2"))) == 1));
+		Assert.Equal(0, Count(server.Stats, path => path.StartsWith("/Tool_Version/loginServer/pf/test/name/" + name + "/serverid/3/")));
+	}
+
+	[Fact]
 	public void NoticesAreFetchedOnceADay()
 	{
 		Start();
@@ -231,11 +302,43 @@
 		Host.Click("UI Root/panels/CreatePanel/okBtn");
 		Assert.True(Host.Wait(() => Tips().Length > 0));
 		Assert.Equal(new[] { "Enter a role name." }, Tips());
+		// No Role_create with the empty name reaches the server, and the panel stays open.
+		Assert.Equal(0, Count(server.Received, line => line.StartsWith("Role_create") && line.Contains("\"roleName\":\"\"")));
+		Assert.NotNull(Host.Find("UI Root/panels/CreatePanel"));
 		Host.Type("UI Root/panels/CreatePanel/nameInput", "Hero " + name);
 		Host.Click("UI Root/panels/CreatePanel/okBtn");
 		Assert.True(Host.Wait(() => Engine.ActiveScene == "Index"));
 		// Exactly one Role_create is received, carrying the typed name and mode 1.
 		Assert.Equal(1, Count(server.Received, line => line.StartsWith("Role_create") && line.Contains("\"roleName\":\"Hero " + name + "\"") && line.Contains("\"mode\":1")));
+		Assert.Equal("Hero " + name, BaseData.Data.role.role_name);
+	}
+
+	[Fact]
+	public void SkipEndsTheMovieAndOpensOneCreatePanel()
+	{
+		string name = NewName();
+		Start();
+		DebugLogin(name, "test");
+		Assert.True(Host.ServerShown());
+		Host.Click(Select + "goBg/goBtn");
+		Assert.True(Host.Wait(() => Host.Active("UI Root/movie")));
+		// Skipping ends the movie at once, well before its 3.1 s run is over.
+		Host.Click("UI Root/skipBtn");
+		Engine.Step();
+		Assert.False(Host.Active("UI Root/movie"));
+		Assert.False(Host.Active("UI Root/skipBtn"));
+		Transform panels = Host.Find("UI Root/panels").transform;
+		Assert.Single(Enumerable.Range(0, panels.childCount), i => panels.GetChild(i).name == "CreatePanel");
+		Assert.Equal(name, Host.Find("UI Root/panels/CreatePanel/nameInput").GetComponent<UIInput>().value);
+
+		// Letting the movie's time run out afterwards opens no second CreatePanel.
+		Engine.Run(3.1f);
+		Assert.Single(Enumerable.Range(0, panels.childCount), i => panels.GetChild(i).name == "CreatePanel");
+
+		// The panel opened by skipping creates the role and enters as usual.
+		Host.Type("UI Root/panels/CreatePanel/nameInput", "Hero " + name);
+		Host.Click("UI Root/panels/CreatePanel/okBtn");
+		Assert.True(Host.Wait(() => Engine.ActiveScene == "Index"));
 		Assert.Equal("Hero " + name, BaseData.Data.role.role_name);
 	}
 
